Subclasses can record an attendee's participation status for only one occurrence of a dataset at a time. A reply that accepts some occurrences and declines others therefore needs one call per occurrence. Each call runs its own transaction and sends its own Update notification, so a failure halfway leaves the reply partly stored, and listeners see intermediate states. We want subclasses to be able to apply one attendee's statuses for several occurrences as a single unit, with at most one notification, and to learn which occurrences were updated. The existing single-occurrence call must keep working as it does now.

UpdateAttendeeStatus takes one recurrenceId and one participationStatus. It loads the dataset through DatasetProvider, clones it, finds or creates the occurrence, sets the status, commits, and raises an Update notification if anything changed. For an answer to a single occurrence that is the right scope. The trouble starts when one answer covers several occurrences of the same series.

A subclass in that position can only call the method in a loop. Every iteration opens a context and a transaction, reloads the dataset and commits. If the third of five calls throws, the first two are already committed and already announced. The unit of work the caller has in mind is the whole reply, but the method's unit of work is one occurrence.

Take a reply that accepts the occurrence with id 100 and declines the one with id 200. Under the present lines this takes two calls, two commits and two Update notifications, and the OriginalDataset of the second notification already contains the acceptance of 100. A listener comparing Dataset with OriginalDataset never sees the reply as one change. With the new method the same input gives one commit and one notification, whose OriginalDataset is the dataset as it was before either answer. The returned list holds 100 and 200.

I want the statuses to be given per occurrence, not as one status with a list of ids, because the mixed reply is the case that matters. A dictionary from recurrence id to ParticipationStatus expresses that directly. It also rules out the same occurrence appearing twice with conflicting answers, which a list of pairs would allow and which I would then have to resolve by some arbitrary rule. So the new protected method, UpdateAttendeeStatuses, takes an IReadOnlyDictionary.

I considered leaving UpdateAttendeeStatus untouched and writing a second method beside it. That would duplicate the lookup, the creation of a missing exception and the handling of a missing attendee, and the two versions would drift apart. Instead the existing method becomes a thin wrapper that builds a dictionary with one entry and checks whether the result contains anything. Its name, parameters and bool result stay the same, so existing subclass calls compile unchanged.

The simplest batch version would put one loop around everything, but that has an ordering problem. A missing occurrence is created by copying the root's attendees. If the root is itself one of the answered events and is handled first, its attendee already carries the new status in memory when the next exception is created, and the copy inherits that status. The prepareAttendeeStatusUpdate callback would then receive an attendee whose status is no longer the one from before the reply. Since the enumeration order of a dictionary is not something to rely on, the outcome would depend on luck.

For that reason I split the work into two passes inside the same transaction. The first pass resolves every requested id to a CalendarEvent, creating exceptions where needed, and stores each event with its requested status. The second pass applies the statuses. Because no status is assigned until every occurrence exists, each created exception copies the root's attendees as they were before the call, whatever the order of the entries. For a single occurrence the two passes run in the same sequence as today.

I keep each event paired with its status instead of looking the status up again through the event's RecurrenceId. An exception created by TryCreateException probably carries the requested id, but the pair means I do not have to depend on that. In the second pass the locals calendarEvent and participationStatus are taken from the pair, so the code that finds or creates the attendee can keep using those names.

Some ids may not lead anywhere. TryCreateException can leave calendarEvent null, and today that means false is returned and nothing is written. In a batch, one unresolvable id should not discard the others, so I skip it and leave it out of the returned ids. With 100 and 300 requested, where 300 is not an occurrence that can be created, the result is a list containing only 100, and the notification still goes out for that change. The caller can compare the result with its input if it wants to treat a missing id as a failure. The wrapper turns an empty list into false, so a single unresolvable id gives the same answer as now.

An unresolvable id is different from an exception. SingleOrDefault throws if two events share a RecurrenceId or two attendees on an occurrence match the address, and I do not catch that. The exception leaves the using blocks before Commit and before the notification, so none of the batch's statuses is committed. That is the all-or-nothing behaviour the loop of separate calls cannot give.

The root row is currently rewritten right after the occurrence, whenever the dataset has a root. In a batch I rewrite each occurrence in the loop and the root once after the loop. The callback is handed the root too, and a subclass may well modify it, so writing it after the last callback stores the final state without repeated writes. For one occurrence the order is still the occurrence first and then the root. An exception created in the first pass also has its own root rewrite there, and I leave that alone.

The clone must be taken exactly once, before either pass, or it would no longer describe the state before the change. I take it when the dataset is known to exist and has events, and only then do the requested statuses enter the first loop. If there is no dataset, or the dictionary is empty, both loops are skipped, the transaction commits with nothing written, the result is empty and no notification is raised. A null dictionary gets an ArgumentNullException, in the same one-line style as the checks elsewhere in the class.

The list of updated ids replaces the eventsHasChanges flag in this method: the notification is raised when the list has entries. The comments need matching care. The one after TryCreateException speaks of returning false, which is now true only of the wrapper, and the one about rewriting the root has to describe a single rewrite. The detailed summary belongs on the new method, with a short one on the wrapper.

Tests should cover the mixed reply first: two existing occurrences with different statuses, one Update notification, and an OriginalDataset with the old statuses. Another test should answer the root and a not yet created occurrence together, in both orders, and check that the callback sees the attendee's earlier status for each. A third should request one valid and one impossible id and check the returned list. A fourth should make the callback throw on the second occurrence and check that nothing is stored or announced. Finally, the single-occurrence method should be pinned for both true and false results.

@@ -591,15 +591,36 @@
         }
 
         /// <summary>
-        /// Sets one attendee's participation status on the occurrence with recurrenceId. A missing
-        /// occurrence is first created as an exception copying the root's attendees and reminders,
-        /// and a missing attendee is added as a new required participant. Returns true, and raises
-        /// Update with a pre-change clone, only when an occurrence was found or created.
+        /// Sets one attendee's participation status on the occurrence with recurrenceId. Returns
+        /// true only when that occurrence was found or created; UpdateAttendeeStatuses describes
+        /// how a missing occurrence or attendee is handled.
         /// </summary>
         protected bool UpdateAttendeeStatus(string uniqueIdentifier, long recurrenceId,
             string attendeeEmailAddress, ParticipationStatus participationStatus, Action<CalendarAttendee, CalendarEvent, CalendarEvent, CalendarAccountDbContext> prepareAttendeeStatusUpdate)
         {
-            var eventsHasChanges = false;
+            var statusesByRecurrenceId = new Dictionary<long, ParticipationStatus>
+            {
+                { recurrenceId, participationStatus }
+            };
+
+            return UpdateAttendeeStatuses(uniqueIdentifier, attendeeEmailAddress, statusesByRecurrenceId, prepareAttendeeStatusUpdate).Any();
+        }
+
+        /// <summary>
+        /// Sets one attendee's participation status on several occurrences in one transaction, each
+        /// occurrence with its own status. A missing occurrence is first created as an exception
+        /// copying the root's attendees and reminders, and a missing attendee is added as a new
+        /// required participant. The callback runs once per occurrence. Returns the recurrence ids
+        /// that were found or created; ids that could not be resolved are skipped. A single Update
+        /// with a pre-change clone is raised after commit when at least one id is returned.
+        /// </summary>
+        protected IReadOnlyList<long> UpdateAttendeeStatuses(string uniqueIdentifier, string attendeeEmailAddress,
+            IReadOnlyDictionary<long, ParticipationStatus> statusesByRecurrenceId,
+            Action<CalendarAttendee, CalendarEvent, CalendarEvent, CalendarAccountDbContext> prepareAttendeeStatusUpdate)
+        {
+            if (statusesByRecurrenceId == null) throw new ArgumentNullException(nameof(statusesByRecurrenceId));
+
+            var updatedRecurrenceIds = new List<long>();
             EventDataset originalDataset;
             EventDataset originalDatasetClone = null;
             using (var storageContext = AccountDbContextFactory.Create())
@@ -607,10 +628,19 @@
             {
                 Logger.Log(LogType.Info, $"Searching for dataset with unique identifier: {uniqueIdentifier}");
                 originalDataset = DatasetProvider.GetByUniqueIdentifier(uniqueIdentifier);
+                var requestedStatuses = Enumerable.Empty<KeyValuePair<long, ParticipationStatus>>();
                 if (originalDataset != null && originalDataset.Any())
                 {
                     originalDatasetClone = originalDataset.Clone();
-
+                    requestedStatuses = statusesByRecurrenceId;
+                }
+
+                // All occurrences are resolved before any status is set, so a new exception copies
+                // the root's attendees as they were before this call, whatever the order of the ids.
+                var occurrences = new List<KeyValuePair<CalendarEvent, ParticipationStatus>>();
+                foreach (var requestedStatus in requestedStatuses)
+                {
+                    var recurrenceId = requestedStatus.Key;
                     Logger.Log(LogType.Info, $"Searching for event with RecurrenceId: {recurrenceId}");
                     // SingleOrDefault throws if more than one event in the dataset shares this
                     // RecurrenceId.
@@ -621,7 +651,7 @@
                         //This happends for instance when we are updating a recurrence with a series which the exception has not been created on first sync
                         DatasetRecurrenceService.TryCreateException(originalDataset, recurrenceId, out calendarEvent);
                         // TryCreateException can leave calendarEvent null, in which case nothing
-                        // is written and false is returned.
+                        // is written for this id and it is left out of the result.
                         if (calendarEvent != null)
                         {
                             storageContext.Events.Insert(calendarEvent);
@@ -655,6 +685,18 @@
 
                     if (calendarEvent != null)
                     {
+                        occurrences.Add(new KeyValuePair<CalendarEvent, ParticipationStatus>(calendarEvent, requestedStatus.Value));
+                        updatedRecurrenceIds.Add(recurrenceId);
+                    }
+                }
+
+                if (occurrences.Any())
+                {
+                    foreach (var occurrence in occurrences)
+                    {
+                        var calendarEvent = occurrence.Key;
+                        var participationStatus = occurrence.Value;
+
                         Logger.Log(LogType.Info, $"Searching for attendee with email: {attendeeEmailAddress}");
                         // SingleOrDefault throws if two attendees on the occurrence match the
                         // address.
@@ -698,14 +740,15 @@
                             storageContext.Attendees.Insert(aliasAttendee);
                         }
 
-                        // Both the occurrence and, when present, the root are rewritten even if
-                        // only the attendee changed.
+                        // The occurrence is rewritten even if only the attendee changed.
                         storageContext.Events.Update(calendarEvent);
-                        if (originalDataset.HasRoot)
-                        {
-                            storageContext.Events.Update(originalDataset.Root);
-                        }
-                        eventsHasChanges = true;
+                    }
+
+                    // The root, when present, is rewritten once, after the callback has run for
+                    // every occurrence.
+                    if (originalDataset.HasRoot)
+                    {
+                        storageContext.Events.Update(originalDataset.Root);
                     }
                 }
 
@@ -714,7 +757,7 @@
                 transaction.Commit();
             }
 
-            if (eventsHasChanges)
+            if (updatedRecurrenceIds.Any())
             {
                 EventsObserver.OnNext(new EventDatasetArgs()
                 {
@@ -724,7 +767,7 @@
                 });
             }
 
-            return eventsHasChanges;
+            return updatedRecurrenceIds;
         }
 
         /// <summary>
